When one of the two texture names in XDualTextureEffect cannot be loaded, Initialize gives up on the whole effect. A freshly deserialized instance is left with a null Effect, and an instance that already has one keeps it with outdated settings, although everything else was usable. One missing asset should affect only its own texture slot. Initialize should still produce a new effect with the current alpha, colours, fog, vertex colour setting and the other texture. The failed slot should keep the texture the existing effect has there, or stay empty if there is none. Other failures should behave as they do today.

Initialize builds the DualTextureEffect in one object initializer, and the two Content.Load calls sit inside it next to the plain settings. The assignment to Effect happens only once the whole initializer has finished. If either load throws, the exception goes straight to the surrounding catch, which is empty, and the half-filled effect is dropped. So the cause is one of scope: a problem that concerns one texture is handled at the level of the whole effect.

The result depends on how the instance came about. One made by the internal constructor starts with Effect null, so after a failed load it still has no effect at all. One made from an existing effect keeps that old effect, which is usable but ignores any setting changed on the wrapper since. In both cases Alpha, DiffuseColor, the fog values and VertexColorEnabled are known and valid, yet none of them reaches a new effect.

Take a deserialized instance with Alpha 0.5, Texture "Textures/wall", which loads, and Texture2 "Textures/missing", which does not. Today the second load throws and Effect stays null, so whatever draws with it probably has to skip the object or fails on the null. With the change, Effect is a new DualTextureEffect with Alpha 0.5, the wall texture in the first slot and null in the second. That null is nothing new for the effect, because an empty name already produces it.

The second example is an instance wrapped around a live effect whose Alpha was 1, with the wrapper's Alpha later set to 0.5 and a Texture2 name that the content manager does not know. Today the old effect survives with Alpha 1. If I simply put null in the failed slot, the new effect would have Alpha 0.5 but would lose a second texture that is on screen now, which trades one fault for another. So the failed slot takes the texture the current Effect has there, and the result has both the new alpha and the old second texture.

That fallback is why I read the current Effect before replacing it. Effect is declared as the base type with a public setter, so it may hold something other than a DualTextureEffect, or nothing. An `as` cast covers both: it gives null, and then the fallback texture is null too. I considered holding on to the snapshot's textures in extra fields, but the live effect already holds them, and separate copies could drift from it when someone assigns a different Effect.

An empty or null name must not use the fallback. The constructor stores an empty string for an absent texture, and Initialize turns it into no texture; a caller who clears the name on purpose expects the slot to come out empty. So the name check comes first and returns null, exactly as the present conditional does, and the fallback is used only when a non-empty name fails to load.

For the failure itself I catch ContentLoadException and nothing broader. That is what the content manager throws for a missing asset or one of the wrong type, and its namespace is already in use through the ContentSerializerIgnore attribute. Anything else, such as a scene without a game or a device that refuses the new effect, says nothing about a single texture. Those still reach the outer catch, where they are swallowed and Effect keeps its previous value, as now. Letting them escape might be more honest, but it would change what callers of Initialize have to cope with, and that is a separate decision.

The two slots need the same treatment, so the load belongs in one small private method that takes the scene, the asset name and the fallback. Two nested try blocks inside Initialize would repeat the same logic and make it easy for the slots to diverge. Loading both textures before constructing the effect also means that an unexpected exception during a load no longer abandons a freshly created effect on the graphics device.

One consequence is worth stating. In the failure case an instance that had an effect now gets a new object where it used to keep the old one. Anything set only on the old effect, such as its world, view and projection matrices, is not carried over. That is already what a successful Initialize does, since the initializer copies only the wrapper's own settings, so callers probably set the matrices afterwards anyway. The old effect is not disposed either; it may belong to whoever passed it in, and that too matches the successful case.

Several comments need to follow. The header says only that Initialize loads the named textures, the constructor says that a stored name must be loadable, and the comment inside Initialize gives a missing asset as the example of a failure that leaves Effect untouched. The last of these becomes false, so the description of swallowed failures moves into the catch block and is limited to the rest. The two name properties also deserve a line on what an empty name and an unloadable name mean, because that difference now matters to anyone who sets them.

A test should pin down four cases with a real or stubbed content manager: one bad name on an instance without an effect gives a non-null Effect with the settings applied and that slot null; a bad name on an instance with an effect keeps that slot's texture while a changed Alpha comes through; an empty name clears the slot even when the old effect had a texture; and a failure unrelated to textures leaves Effect as the same object. Running the first two for each slot guards against the fallbacks being swapped.

@@ -2,8 +2,9 @@
  * Holds the settings of an XNA DualTextureEffect as plain values, with textures as asset names,
  * and rebuilds a live effect from them. The public constructor snapshots an existing effect.
  * Initialize creates a new DualTextureEffect on the scene's graphics device and loads the named
- * textures. Effect itself is excluded from content serialization, so after loading only the
- * settings exist until Initialize runs.
+ * textures. A texture that cannot be loaded affects only its own slot; all other settings still
+ * reach the new effect. Effect itself is excluded from content serialization, so after loading
+ * only the settings exist until Initialize runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,8 +40,8 @@
             FogEnd = effect.FogEnd;
             FogStart = effect.FogStart;
             // An absent texture is stored as an empty string, which Initialize turns back into no
-            // texture. A stored name is later passed to Content.Load, so it must name a loadable
-            // asset.
+            // texture. A stored name is later passed to Content.Load, so it should name a loadable
+            // asset; otherwise Initialize can only carry over the texture of the current Effect.
             Texture = effect.Texture != null ? effect.Texture.Name : "";
             Texture2 = effect.Texture2 != null ? effect.Texture2.Name : "";
             VertexColorEnabled = effect.VertexColorEnabled;
@@ -62,8 +63,16 @@
 
         public float FogEnd { get; set; }
 
+        /// <summary>
+        /// Asset name of the first texture. Empty or null means no texture. If the asset cannot be
+        /// loaded, Initialize keeps the first texture of the current Effect, if there is one.
+        /// </summary>
         public string Texture { get; set; }
 
+        /// <summary>
+        /// Asset name of the second texture. Empty or null means no texture. If the asset cannot be
+        /// loaded, Initialize keeps the second texture of the current Effect, if there is one.
+        /// </summary>
         public string Texture2 { get; set; }
 
         public bool VertexColorEnabled { get; set; }
@@ -72,14 +81,23 @@
 
         #region Public Methods (1)
 
+        /// <summary>
+        /// Replaces Effect with a new DualTextureEffect built from the current settings. A texture
+        /// that cannot be loaded does not prevent the new effect from being created.
+        /// </summary>
         public void Initialize(XScene scene)
         {
             try
             {
-        // Any failure, such as a missing texture asset, is swallowed without logging, and Effect
-        // keeps its previous value, which is null for an instance made by the internal
-        // constructor.
-        Effect = new DualTextureEffect(scene.Game.GraphicsDevice)
+                // The textures of the effect being replaced stand in for assets that fail to load.
+                DualTextureEffect current = Effect as DualTextureEffect;
+                Texture2D currentTexture = current != null ? current.Texture : null;
+                Texture2D currentTexture2 = current != null ? current.Texture2 : null;
+
+                Texture2D loadedTexture = LoadTexture(scene, Texture, currentTexture);
+                Texture2D loadedTexture2 = LoadTexture(scene, Texture2, currentTexture2);
+
+                Effect = new DualTextureEffect(scene.Game.GraphicsDevice)
                          {
                              Alpha = Alpha,
                              DiffuseColor = DiffuseColor,
@@ -87,17 +105,45 @@
                              FogEnabled = FogEnabled,
                              FogEnd = FogEnd,
                              FogStart = FogStart,
-                             Texture = string.IsNullOrEmpty(Texture) ? null : scene.Game.Content.Load<Texture2D>(Texture),
-                             Texture2 = string.IsNullOrEmpty(Texture2) ? null : scene.Game.Content.Load<Texture2D>(Texture2),
+                             Texture = loadedTexture,
+                             Texture2 = loadedTexture2,
                              VertexColorEnabled = VertexColorEnabled
                 };
             }
             catch (Exception e)
             {
+                // Any failure other than an unloadable texture is swallowed without logging, and
+                // Effect keeps its previous value, which is null for an instance made by the
+                // internal constructor.
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Loads the named texture. An empty or null name gives no texture; a name that cannot be
+        /// loaded gives the fallback, which may be null.
+        /// </summary>
+        private static Texture2D LoadTexture(XScene scene, string assetName, Texture2D fallback)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return scene.Game.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                return fallback;
+            }
+        }
+
+        #endregion Private Methods
 
         #region IXEffect Member
 
